Lula's desk animations cut each other off. If dialogue asks her to stamp, look at Rick or write while she is still putting the letter away, opening the folder or stamping, the new clip fades in at once and the prop action is left half done. Those three actions should play to their end, with later ones following in the order asked and a repeat of one already running or waiting ignored. If looks or writing are requested meanwhile, only the latest should follow, after the actions. When she is free, everything should respond immediately, as today.

Every dialogue handler here calls `animation.CrossFade` directly. `PutAwayLetter`, `OpenFolder` and `Stamp` do so over half a second, and `LookAtRick`, `LookAtDesk` and `Write` over one second. None of them asks what she is doing at that moment, so whichever event arrives last wins. That is fine between poses, because a look can give way to another look at any time. It is wrong for the drawer, folder and stamp clips, which are actions with a beginning and an end.

The cost is more than a visual jump. The header says the On-prefixed methods act on her props, opening the folder, playing the note clip or hiding the note, and they are probably fired by animation events placed inside these clips. Once a clip has been faded out it stops, and any event further along never fires. The folder is the worst case: `openedFolder` becomes true as soon as the clip is requested and the guard refuses a second attempt, so an interrupted opening can leave the prop shut for the rest of the scene while she stamps it.

Take a folder clip two seconds long whose opening event sits at one second. The folder is requested at 0 and the stamp at 0.3. Today `openedFolder` is already true, so `Stamp` cross-fades straight away, the folder clip is gone by 0.8, and the event at one second is never reached. With the new behaviour the stamp request at 0.3 is held, the folder event fires at one second, and the stamp begins when the folder clip ends at two seconds, or a little earlier if that clip calls `OnStartIdle` before its last frame.

Unity does offer `CrossFadeQueued`, and I considered it. It plays a queued copy of the state, which makes it awkward to tell whether a given action is running or already waiting, and it would line up every look as well. It also knows nothing about `OnStartIdle`, which would go on fading to idle over whatever was queued. A small amount of bookkeeping in this component fits better: one field for the action in progress, a queue for the actions behind it, and a single slot for a pose.

Actions and poses deserve different treatment. Skipping an action loses something that happens to a prop, so all of them are kept in order. A look or a spell of writing is only a state to settle into, and playing through outdated ones would make her twitch. If the drawer clip is running and dialogue asks for writing and then for Rick, today each fades in at once and the drawer is lost. Under the new lines the drawer finishes and she turns to Rick, with the writing request replaced. A pose requested before a waiting stamp also plays after that stamp, which I accept because it is still the most recent place dialogue wanted her attention.

`openedFolder` can keep being set at the moment of the request. `Stamp` only needs to know that an opening is running, waiting or done, and since actions keep their order the stamp cannot overtake it. Moving the flag to the end of the clip would silently drop a stamp requested during the opening, which is the very situation I want to handle. A stamp with no folder requested at all still does nothing.

There are two ways for an action to end. `OnStartIdle` is the clip's own signal that she can go back to rest, so it now ends the action and fades to idle only when nothing was waiting. I cannot assume every clip makes that call, so `Update` also checks the running action. A clip that plays once stops being reported by `IsPlaying`, while one that clamps or loops keeps playing, so reaching its length counts as the end too. The `IsPlaying` check also frees her if something else stops or replaces the clip, so the queue cannot get stuck. When `Update` finds nothing waiting it starts nothing.

Repeats need a decision. Cross-fading to a clip that is already playing does not restart it, so a second stamp during the first has no real effect today. I keep that by ignoring a request for the running action, and I extend it to one that is already waiting. Otherwise two stamps could wait behind the folder, and the second would be started while the first was still finishing, which would not give a clean second stamp anyway.

When no action is running, callers get the same clip with the same fade length in the same call as before. I know that the tests attach this component to an animated object and build its clips, so the public methods keep their names and signatures, and the new members are protected apart from `Update`. A test that fires several requests back to back and expects the last one to show at once would need its expectation changed, and that still has to be checked.

Tests should pin down the folder followed at once by a stamp, with the stamp starting only after the folder ends, both through `OnStartIdle` and through `Update`. Others should cover two looks during the drawer leaving only the second, a repeated stamp playing once, a pose following a waiting action, and `OnStartIdle` with nothing waiting still fading to idle over half a second.

@@ -2,8 +2,10 @@
  * Drives Lula's desk animations from dialogue events. Start caches the clip states, poses the note
  * on its drawer clip by playing, sampling and stopping it, and registers listeners that cross-fade
  * her clips. The On-prefixed methods act on her props instead, opening the folder, playing the
- * note clip or hiding the note.
+ * note clip or hiding the note. A drawer, folder or stamp clip runs to its end before anything else
+ * starts: clips asked for meanwhile wait, and Update or OnStartIdle moves on to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BureauLula : MonoBehaviour {
@@ -19,6 +21,12 @@
   protected AnimationState stamp;
 
   protected bool openedFolder;
+
+  // The drawer, folder or stamp clip in progress, or null when she is free to change pose.
+  protected AnimationState action;
+  protected Queue<AnimationState> waitingActions = new Queue<AnimationState>();
+  // Only the latest look or writing request is kept; it follows the waiting actions.
+  protected AnimationState waitingPose;
 
   public void Start() {
     idle = animation["BureauLulaIdle"];
@@ -42,21 +50,29 @@
     EventManager.AddEventListener("lula-write", Write);
   }
 
+  public void Update() {
+    // A clip that clamps or loops never stops by itself, so reaching its length counts as the end.
+    if (action != null && (!animation.IsPlaying(action.name) || action.time >= action.length)) {
+      FinishAction();
+    }
+  }
+
   public void PutAwayLetter() {
-    animation.CrossFade(drawer.name, 0.5f);
+    StartAction(drawer);
   }
 
   public void OpenFolder() {
-    // The folder opens only once, and Stamp does nothing until it has.
+    // The folder opens only once. Stamp does nothing until it has been asked for, and waits its
+    // turn while it is still opening.
     if (!openedFolder) {
-      animation.CrossFade(folder.name, 0.5f);
+      StartAction(folder);
       openedFolder = true;
     }
   }
 
   public void Stamp() {
     if (openedFolder) {
-      animation.CrossFade(stamp.name, 0.5f);
+      StartAction(stamp);
     }
   }
 
@@ -65,19 +81,21 @@
   /// half a second.
   /// </summary>
   public void LookAtRick() {
-    animation.CrossFade(rick.name, 1f);
+    StartPose(rick);
   }
 
   public void LookAtDesk() {
-    animation.CrossFade(idle.name, 1f);
+    StartPose(idle);
   }
 
   public void Write() {
-    animation.CrossFade(writing.name, 1f);
+    StartPose(writing);
   }
 
   public void OnStartIdle() {
-    animation.CrossFade(idle.name, 0.5f);
+    if (!FinishAction()) {
+      animation.CrossFade(idle.name, 0.5f);
+    }
   }
 
   public void OnOpenFolder() {
@@ -91,4 +109,37 @@
   public void OnHideNote() {
     noteObject.gameObject.SetActive(false);
   }
+
+  protected void StartAction(AnimationState state) {
+    if (action == null) {
+      action = state;
+      animation.CrossFade(state.name, 0.5f);
+    } else if (state != action && !waitingActions.Contains(state)) {
+      // Asking again for a clip that is running or already waiting adds nothing.
+      waitingActions.Enqueue(state);
+    }
+  }
+
+  protected void StartPose(AnimationState state) {
+    if (action == null) {
+      animation.CrossFade(state.name, 1f);
+    } else {
+      waitingPose = state;
+    }
+  }
+
+  // Ends the current action and starts what waits behind it; returns false if nothing was waiting.
+  protected bool FinishAction() {
+    action = null;
+    if (waitingActions.Count > 0) {
+      StartAction(waitingActions.Dequeue());
+      return true;
+    }
+    if (waitingPose != null) {
+      StartPose(waitingPose);
+      waitingPose = null;
+      return true;
+    }
+    return false;
+  }
 }
